When a script renames a document and the following parameterless Save fails, the rename is forgotten. The next Save then overwrites the file under the old name, which the user wanted to leave alone. A rename also outlives its purpose: it still steers Save after the document was saved to an explicit file name, or after the wrapper received a different document. A rename should stay in force until a save succeeds, and should apply only to the document it was made on. The remembered file name should follow every successful load and save as well.

The wrapper keeps two pieces of state beside its core: the cached fileName and the renamed flag. The Name setter changes the name on the core, calls SetModified and sets renamed to true. The parameterless Save then reads the flag to choose between a path built from Name and the plain FileName. The flag is therefore a promise about the next save of one particular core, but the code neither keeps that promise on failure nor withdraws it when it no longer applies.

The most harmful case is in Save itself. Inside the renamed branch the first statement sets renamed to false, and only afterwards is the path built and passed to SaveAs. If SaveAs throws, for example because the target is locked or the disk is full, the exception leaves the method with the flag already cleared. Nothing else in the wrapper records that the new name never reached the disk.

Take a document whose FileName is C:\data\a.czi and which a script renames to b. The first Save clears renamed and calls SaveAs with C:\data\b.czi, and suppose that this call throws. The script catches the exception and calls Save again. Now the else branch runs, SaveAs receives C:\data\a.czi, and Save returns true. The changed content replaces the old file, and the script is told that everything went well.

With the flag cleared only after SaveAs has returned, the first call behaves the same up to the exception, but renamed is still true when the script retries. The second call builds C:\data\b.czi again and aims at that file. As soon as it succeeds the flag goes down, and a third Save uses the FileName that the core then reports. The old file is not touched by the retry.

I considered wrapping SaveAs in a try and catch that sets the flag back to true. That gives the same result for this case, but it needs a rethrow, and it also has to cover the path building, since Path.GetDirectoryName or Path.Combine can throw too. Moving the assignment behind the call covers both sources of failure without any handler, and the exception that reaches the script stays exactly what it is now.

The overload that takes a file name has the opposite problem: it never clears renamed. Suppose the same document is renamed to b and then saved explicitly to D:\out\final.czi. The flag is still true, so the next parameterless Save combines the directory of the current FileName with Name. If the core moves its FileName to the new path but keeps b as its Name, that gives D:\out\b.czi, a second file nobody asked for. With the flag cleared, the same call passes the core's FileName, D:\out\final.czi, to SaveAs.

Whether the core adjusts Name during SaveAs still has to be checked. If it does, the two paths above coincide and the stale flag does no damage there. I do not want the wrapper to depend on that, though. An explicit path is the clearest statement a script can make about where the document belongs, so it should settle a pending rename in either case.

The third gap is a change of core. The Core setter stores the new value without looking at renamed, and Load does the same, both when it takes over the core of an open document and when it goes through LoadCore. A rename made on one document can therefore steer the save of another. If the new core has the FileName C:\data\c.czi but the Name Overview, the present Save writes C:\data\Overview.czi, although nobody renamed that document through this wrapper. It should write C:\data\c.czi.

Clearing the flag unconditionally in those places would be wrong. Load can find the very core that the wrapper already holds, because the lookup goes by file name, and a document that is renamed but not yet saved probably still reports its old file name. In that case the core still carries the new Name, and the pending rename should survive. So I compare the core from before with the core afterwards by reference, and drop the rename only if they differ. I use object.ReferenceEquals so that the result does not depend on any equality that DocumentBase may define.

In Load, the earlier core has to be remembered before Reset runs, because Reset calls ResetCore, which a subclass can override. The comparison after LoadCore comes before the null test, so a load that ends without a core drops the rename too. ZenImage and ZenTable supply their own LoadCore, and one of them may assign through the Core setter. The flag is then examined twice, which is harmless because the second pass can only clear what is already cleared.

The cached fileName has the same kind of gap. Save with an explicit path refreshes it from the core, and so does the LoadCore path in Load, but the branch that reuses an open document returns without doing so, and the parameterless Save never does. After a successful rename from a.czi to b.czi the field therefore keeps the old path. It is protected, so subclasses can read it and get a wrong answer. I take it from the core in both places.

Both Save overloads now need the same two steps after SaveAs, so they share one small private method, and the reference comparison gets another, because the Core setter and the two outcomes of Load all need it. The shared save step keeps the null test on the core that the explicit overload already has after SaveAs. Public and protected members keep their names and signatures. Setting Core to null still leaves the cached file name alone, but it does withdraw a pending rename, since the document it was made on is gone from the wrapper.

Some things stay outside this. The save in ZenApplication calls SaveAs on document.Core directly, so the wrapper does not learn about it and a pending rename remains set; the ZenImage overloads with a compression quality probably need a separate look for the same reason. A document with an empty FileName still cannot be saved by a rename alone, because no directory can be derived from it. The difference there is that a second Save throws again, where today it takes the else branch and passes the empty FileName to SaveAs.

A test needs a core whose SaveAs can be made to throw once and which records the paths it receives. It should pin down that a failed renamed save followed by a retry passes C:\data\b.czi both times and never C:\data\a.czi, and that an explicit save followed by Save uses the core's FileName. It should also check that a different core drops the rename while the same core keeps it, and that a subclass reads the current path from fileName after a renamed save and after loading an already open document.

@@ -35,7 +35,9 @@
         protected string fileName;
 
         /// <summary>
-        /// Indicator that the document was renamed.
+        /// Indicator that the document was renamed and that the new name was not saved yet.
+        /// <para>It belongs to the current core: a successful save clears it, and so does storing
+        /// a different core.</para>
         /// </summary>
         protected bool renamed;
 
@@ -90,8 +92,11 @@
             set
             {
                 // ResetCore is called after the new core is stored; a null value clears the core
-                // but keeps the cached file name.
+                // but keeps the cached file name. A pending rename survives only if the same core
+                // is stored again.
+                DocumentBase previous = this.document;
                 this.document = value;
+                this.DropRenameOfReplacedCore(previous);
                 if (value != null)
                 {
                     this.ResetCore();
@@ -121,9 +126,10 @@
             {
                 if (this.document != null)
                 {
-                    // Renaming marks the core modified and sets renamed, so the next parameterless
-                    // Save writes to a file named after this value; setting a name on an empty
-                    // wrapper does nothing.
+                    // Renaming marks the core modified and sets renamed, so the parameterless Save
+                    // writes to a file named after this value until a save succeeds. Saving to an
+                    // explicit file name or storing a different core ends the rename as well.
+                    // Setting a name on an empty wrapper does nothing.
                     this.document.Name = value;
                     this.document.SetModified();
                     this.renamed = true;
@@ -195,18 +201,25 @@
         {
             // Reset refreshes the shared document list first so the lookup below sees documents
             // opened since the last change; a match is reused only if its core exists and is not
-            // disposed, and then no file is read.
+            // disposed, and then no file is read. The core held so far is remembered before that,
+            // because a pending rename applies to this core only.
+            DocumentBase previous = this.document;
             this.Reset();
             ZenDocument document = ZenWrapperCore.Instance.Application.Documents.GetByFileName(fileName);
             if (document != null && document.document != null && !document.document.IsDisposed)
             {
+                // The match can be the core this wrapper already holds, for example after a rename
+                // that was not saved yet; the rename is kept in that case.
                 this.document = document.document;
+                this.fileName = this.document.FileName;
+                this.DropRenameOfReplacedCore(previous);
                 return true;
             }
 
             // Otherwise the subclass loads the file; success is judged only by the core being
             // non-null afterwards, and the cached file name is then taken from it.
             this.LoadCore(fileName);
+            this.DropRenameOfReplacedCore(previous);
             if (this.document != null)
             {
                 this.fileName = this.document.FileName;
@@ -230,11 +243,11 @@
             // check if the file was renamed
             if (this.renamed)
             {
-                // The flag is cleared first, then the path is built from the new Name in the old
-                // directory, borrowing the old extension when the name has none. Example: FileName
-                // C:\data\a.czi renamed to b saves as C:\data\b.czi; renamed to b.tif it saves as
-                // C:\data\b.tif.
-                this.renamed = false;
+                // The path is built from the new Name in the old directory, borrowing the old
+                // extension when the name has none. Example: FileName C:\data\a.czi renamed to b
+                // saves as C:\data\b.czi; renamed to b.tif it saves as C:\data\b.tif.
+                // The flag stays set until SaveAs has returned. If SaveAs throws, the next call
+                // aims at the new name again instead of overwriting the file with the old name.
                 string name = this.Name;
                 if (!Path.HasExtension(this.Name))
                 {
@@ -248,6 +261,8 @@
             {
                 this.document.SaveAs(this.FileName);
             }
+
+            this.CompleteSave();
 
             return true;
         }
@@ -265,14 +280,10 @@
                 return false;
             }
 
-            // After SaveAs the cached file name is taken from the core, so it matches whatever
-            // path the core now reports.
+            // The explicit file name takes precedence over a pending rename, so a later
+            // parameterless Save writes to the path the core reports after this call.
             this.document.SaveAs(fileName);
-
-            if (this.document != null)
-            {
-                this.fileName = this.document.FileName;
-            }
+            this.CompleteSave();
 
             return true;
         }
@@ -341,5 +352,32 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Updates the state of the wrapper after the core was saved successfully.
+        /// </summary>
+        private void CompleteSave()
+        {
+            // Only called once SaveAs has returned. The cached file name is taken from the core,
+            // so it matches whatever path the core now reports.
+            this.renamed = false;
+            if (this.document != null)
+            {
+                this.fileName = this.document.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending rename if it was made on a core that is no longer the current one.
+        /// </summary>
+        /// <param name="previous">Core that was held before the current one was stored.</param>
+        private void DropRenameOfReplacedCore(DocumentBase previous)
+        {
+            // The same core still carries the new name, so its rename remains to be saved.
+            if (!object.ReferenceEquals(previous, this.document))
+            {
+                this.renamed = false;
+            }
+        }
     }
 }
